Once the player presses send, the postcard screen switches to choosing a recipient and offers no way back to decorating. The device back key abandons the whole mini game there, so a mistaken tap costs the player their work. Back on that screen should return to the sticker view with everything usable again. Scene buttons should be able to trigger the same step through `CancelSend`. Elsewhere the back key should still leave.

Send plays the click sound and then flips a group of objects: the back button, the home button, the sticker panel, the send button and the scroll view go off, and the recipient panel goes on. Nothing beside it performs the reverse. Since both navigation buttons are among the things it hides, the player who arrives there by accident is left with picking a recipient or pressing the device key. The key handling in Update does not know about this screen: Escape going down or Menu going up sets goBack to true whatever is showing, and that starts leaving the mini game.

The reverse step has to restore exactly the six objects that Send switches, so I prefer to have one method own that list and take a flag for the direction. Writing a second list with the booleans inverted would work today, but the two would drift apart as soon as someone adds another element to the screen. Reusing the routine that starts the decorating phase is tempting, but it is meant for arriving from hat selection and probably does not know about the recipient panel, so I leave it alone. CancelSend is public because the other click handlers here are, and a scene button can then be wired to it later.

For the key I ask whether the recipient panel is active in the hierarchy, not merely whether its own flag is set. If the panel sits under a parent that is switched off, it is not on screen, and the key should then leave as it does now. Take Escape pressed with the recipient panel showing: under the present lines goBack becomes true and the game begins to exit. Under the new ones goBack is not touched, the recipient panel goes off, and the sticker panel, scroll view, send button, back button and home button come on. Take the same press while decorating, with the recipient panel off: goBack becomes true in both versions. So two presses from the recipient screen still get the player out, one step at a time.

Pressing send itself should look identical to today, because passing true gives every object the same value as before and in the same order. Cancelling only toggles visibility; it neither clears nor recreates placed stickers, so the decoration should still be there, and sending again goes through the same path. It does assume that all five hidden objects were on when send was pressed, which is probably so given that send is reached from that screen, though it is worth checking in the scene. Cancelling plays the same click sound as the other buttons, including when the key triggers it.

A test should pin down three things: send followed by cancel leaves the six objects as they were beforehand, the key on the recipient screen leaves goBack false, and the key with that panel hidden sets goBack to true. I would also cover an inactive parent, with the panel's own flag still on, to hold the hierarchy check in place.

@@ -309,14 +309,26 @@
 
         SoundController.instance.PlaySound(Sounds.ButtonClick);
 
-        backButton.SetActive(false);
-        homeButton.SetActive(false);
-
-        goSendTo.SetActive(true);
-        goStickers.SetActive(false);
-        btnSend.SetActive(false);
-
-        scrollRect.gameObject.SetActive(false);
+        ShowSendTo(true);
+    }
+
+    public void CancelSend()
+    {
+        SoundController.instance.PlaySound(Sounds.ButtonClick);
+
+        ShowSendTo(false);
+    }
+
+    private void ShowSendTo(bool _show)
+    {
+        backButton.SetActive(!_show);
+        homeButton.SetActive(!_show);
+
+        goSendTo.SetActive(_show);
+        goStickers.SetActive(!_show);
+        btnSend.SetActive(!_show);
+
+        scrollRect.gameObject.SetActive(!_show);
     }
 
     public void Done()
@@ -545,7 +557,11 @@
 
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu))
         {
-            goBack = true;
+            // On the recipient screen the back key only returns to decorating
+            if (goSendTo.activeInHierarchy)
+                CancelSend();
+            else
+                goBack = true;
         }
     }
 }
